In the tournament table test that covers the rebuy, add-on and final deal, the same four-step exchange is spelled out for each prompt: server line, on-screen text, tap, expected reply. The repetition hides what differs between prompts, and a new one could easily be copied with a check missing. State the exchange once, keeping every present line, check, tap and their order.

`TourneyTable_RebuyAddOnDealPayoutAndTableMove` plays three prompts, and each has the same shape. The server sends a line, the test polls until a given text is rendered, it taps a control, and it polls until the table has sent a given reply. Only four strings vary: the server line, the text, the control's name and the reply. Today these are scattered over twelve statements, so a reader has to compare three blocks to see that they do the same thing, and someone adding a prompt has to copy all four steps and not lose one.

The order of the steps matters, which is a good reason to hold it in one place. The rebuy and the add-on are both answered through `BtnAction`, so waiting for the prompt's own text before tapping is what ties the tap to the right prompt. If a copied block lost its `Shows` check, the tap could land before the new prompt is up, and the test would probably turn flaky instead of failing clearly. A single `Prompt` method that sends, waits, taps and waits again makes that order part of every exchange.

I considered folding only the send and the screen check together, since that pair also opens the payout step. That would leave the tap and the reply repeated, and those are the half that is particular to a prompt. The payout has no tap and no reply, so it stays as plain statements; making the button and reply optional would blur what the method means. A theory with one row per prompt is another option, but it would open a table for each row and lose the point that one table goes through these prompts in sequence.

For the rebuy, the present lines send `REBUYBREAK\tx\tx\t1000\t100\t10\t30`, wait for `"Chips To Be Added : 1000"`, tap `BtnAction` and expect `REBUYOK\tY\t1`. With the method, those same four strings are passed in that order and the same four steps run. For the deal, `FINALDEAL\t1\t2\t3` still has to show `LblDealAmount "Deal Amount : 3"`, the tap still goes to `Accept`, and the reply is still `ICMACCEPT\ttrue`. The remark on why only the 3 appears still belongs beside that call, because it explains that data and not the exchange.

The four parameters are all strings, so swapped arguments would compile. The method's summary therefore names them in the order in which things happen, and a swap would most likely fail at the first wait anyway. When an assertion fails inside the method, the stack trace should still lead to the calling statement and so to the prompt at fault. No new test is needed: the existing one pins the behaviour, provided that all three texts and all three replies are still asserted, and they are.

@@ -47,26 +47,31 @@
 
         bool Received(string line) => StandIns.Eventually(() => standIns.Server.ReceivedLines.Contains(line));
 
+        /// <summary>
+        /// One prompt and its answer, in order: the server's line, the text the table must then
+        /// show, the button tapped, and the reply the server must receive.
+        /// </summary>
+        void Prompt(string line, string text, string button, string reply)
+        {
+            Server(line);
+            // The text is awaited before the tap, since prompts can share a button.
+            Assert.True(Shows(text));
+            Do(() => Screen.Tap(button));
+            Assert.True(Received(reply));
+        }
+
         [Fact]
         public void TourneyTable_RebuyAddOnDealPayoutAndTableMove()
         {
             // "501-3" joins the first and fourth opening arguments, "501" and "3".
             Assert.Contains("Label \"501-3\"", Render());
-            Server("REBUYBREAK\tx\tx\t1000\t100\t10\t30");
-            Assert.True(Shows("\"Chips To Be Added : 1000\""));
-            Do(() => Screen.Tap("BtnAction"));
-            Assert.True(Received("REBUYOK\tY\t1"));
-
-            Server("ADDONCHIPS\t100\t1000\t30");
-            Assert.True(Shows("\"Add-on Chips : 1000\""));
-            Do(() => Screen.Tap("BtnAction"));
-            Assert.True(Received("ADDONCHIPS\tY"));
-
-            Server("FINALDEAL\t1\t2\t3");
+            Prompt("REBUYBREAK\tx\tx\t1000\t100\t10\t30", "\"Chips To Be Added : 1000\"",
+                "BtnAction", "REBUYOK\tY\t1");
+            Prompt("ADDONCHIPS\t100\t1000\t30", "\"Add-on Chips : 1000\"",
+                "BtnAction", "ADDONCHIPS\tY");
             // Of FINALDEAL 1, 2, 3, only the last field, 3, is shown as the deal amount.
-            Assert.True(Shows("LblDealAmount \"Deal Amount : 3\""));
-            Do(() => Screen.Tap("Accept"));
-            Assert.True(Received("ICMACCEPT\ttrue"));
+            Prompt("FINALDEAL\t1\t2\t3", "LblDealAmount \"Deal Amount : 3\"",
+                "Accept", "ICMACCEPT\ttrue");
 
             Server("TOURNAMENTPAYOUT\tx\t1\t500");
             Assert.True(Shows("LblPrize \"Prize : 500\""));
